The boost step in the after-touch controller says the same things several times over. "Stop the boost effect if it is running" appears once for empty rewind and again for no input. The flat camera position at the ball's height is built once for aiming and again, in three steps, for the boost direction. The boost strength is an if/else around a clamp that already handles the low end. Simplify this without changing how aiming or boosting behave.

In FixedUpdate the "aiming" branch copies cam.position, sets its y to transform.position.y and looks at that point. The "oktoboost" branch needs the same flat point for bugNull, but gets it in a longer way. It assigns bugNull.position = cam.position, reads the y of transform.position into pos, copies bugNull.position into pos2, sets pos2.y and writes the position back. The result is the same as the aiming look target, so I want one small private helper that returns the camera position at this object's height. Both branches can use it. bugNull is then positioned once, and the comment about its forward still holds.

The line "if ( particles.isPlaying ) SetBoost(2);" appears twice in the boost branch. One copy is in the rewind < 1 path, where it stops a tapped boost from using infinite fuel. The other is in the no-input else. I want both to call a single stop helper, so the rule "stop only if playing" lives in one place. I keep the comment about infinite fuel on its call site, because that comment explains why that path stops the effect. I leave SetBoost itself alone. GameControl and the replay code probably depend on the 1/2 codes and on GetBoostState's one-shot read.

The boost strength first declares setSpeed = 0, then sets it to 0 when speed <= 1, and otherwise to Mathf.Clamp of (speed - 1) * 200 * power between 0 and 1000. The clamp alone covers the low case. When speed is at most 1 and power is not negative, the product is at most zero and the lower bound of 0 catches it. power is a private field fixed at 1, so that holds. A NaN speed fails the "speed <= 1" test and goes through the clamp in both forms, so that case gives the same result too. I therefore drop the branch and the separate speed local. The existing comment needs rewording: it now says that a horizontal speed at or below 1 clamps to 0 and returns early.

Two example inputs. A horizontal speed of 0.5 gives setSpeed = 0 today through the if branch. With the clamp alone it is Clamp(-100, 0, 1000) = 0. In both cases "if ( setSpeed <= 0 ) return;" leaves the particles as they were. A speed of 3 gives 400 today and 400 after. A speed of 7 gives 1200, clamped to 1000, before and after. The force, the torque direction, the rotation lerp and the 6 per second rewind drain keep their current lines.

The public surface does not change. StartAim, StartShot, StartBoost, SetBoost, GetBoostState and the replay calls keep their names and signatures, and the new helpers are private. A useful test would step FixedUpdate in "aiming" and in "oktoboost" with a known camera and ball position. It should check that the object and bugNull face the same flat direction as today, that the ball gets no force at speeds of 1 or below, and that releasing the input or running out of rewind stops a playing boost exactly once.

@@ -62,9 +62,7 @@
 		
 		if ( state == "aiming" ) {
 			//	move the aftertouch with the camera
-			var look = cam.position;
-			look.y = transform.position.y;
-			transform.LookAt ( look );
+			transform.LookAt ( FlatCameraPosition () );
 			// The look target shares the object's height, so LookAt only turns it about y; this
 			// then adds a 3-degree pitch.
 			transform.Rotate ( 3 , 0 , 0 ); }
@@ -101,36 +99,24 @@
 					game.UpdateRewind ( -3 );
 					
 					//force boost stop or it will use infinite fuel when tapped
-					if ( particles.isPlaying ) SetBoost(2);
+					StopBoostEffect ();
 				}else{
 					var v3 = ball.velocity; // horizontal ball velocity
 					v3.y = 0;
 					
-					var speed = v3.magnitude;
-					
-					float setSpeed = 0;
 					// Example with power 1: a horizontal speed of 3 gives (3-1)*200 = 400, while 7
-					// gives 1200, clamped to 1000; at 1 or below the step returns early and leaves
-					// the particles as they were.
-					if ( speed <= 1 )
-						setSpeed = 0;
-					else
-						setSpeed = Mathf.Clamp ( ( speed - 1 ) * 200 * power , 0 , 1000 );
+					// gives 1200, clamped to 1000; at 1 or below the clamp gives 0, so the step
+					// returns early and leaves the particles as they were.
+					var setSpeed = Mathf.Clamp ( ( v3.magnitude - 1 ) * 200 * power , 0 , 1000 );
 					
 					if ( setSpeed <= 0 ) return;
 		
 					if ( ! particles.isPlaying ) SetBoost ( 1 );
 		
 					//	orient bugnull with aim
-					bugNull.position = cam.position;
-					
-					var pos = transform.position.y;
-					var pos2 = bugNull.position;
-					pos2.y = pos;
 					// bugNull sits at the camera but at the ball's height, so after LookAt its
 					// forward is the flat camera-to-ball direction.
-					bugNull.position = pos2;
-					
+					bugNull.position = FlatCameraPosition ();
 					bugNull.LookAt ( transform.position );
 					
 					//	apply torque forward
@@ -144,10 +130,19 @@
 					game.UpdateRewind ( -6 * Time.deltaTime );
 				}
 			}else{ //no input
-				if ( particles.isPlaying ) SetBoost(2);
+				StopBoostEffect ();
 			}
 		}
 	}
+
+	//	the camera position moved to this object's height
+	Vector3 FlatCameraPosition () {
+		var p = cam.position;
+		p.y = transform.position.y;
+		return p; }
+
+	void StopBoostEffect () {
+		if ( particles.isPlaying ) SetBoost(2); }
 	
 	public void StartAim () {
 		state = "aiming";
